When the player closes the Facebook friend picker, the message screen comes back with its friends button already in place, and that button takes taps from the very next frame. The return looks abrupt, and a player still tapping at the picker can reopen it by accident. We want the buttons to slide up into place over a short moment after the picker closes, and to ignore taps until they have come to rest. The back control should keep working during that moment, and entering the screen for the first time should look and behave as it does now.

When the state machine reports that the picker has exited, the present code does one thing: it clears FriendPickerActive. From that moment the draw method takes its message screen branch again, and on the next frame the update goes back to the message screen as well. Nothing records that the player has just come back from somewhere else, so nothing can ease the return.

The cause is in the two conditions that decide whether a tap counts. Taps are accepted when LateralOffset.X is 0 and the back handler's lerp is 0. Both describe the screen's own transitions, sideways or through the back handler. Closing the picker is neither of these. The friends button can only be pressed while both values are 0, and closing the picker moves neither of them here, so on return both are probably still 0 and the gate is open at once. A tap that was meant for the picker, landing one frame late over the friends button, opens a new picker.

I want a third thing for the screen to settle from: a short slide that starts when the picker exits. One float, the time left in that slide, is enough. It is 0 when the screen is at rest, it is set to the full duration when the picker closes, and it counts down while the message screen updates. The same number answers both questions, namely where the buttons are drawn and whether they may be tapped, so the picture and the input cannot drift apart.

The obvious alternative is to drive the back handler's lerper, since the buttons already follow its value. I don't want to do that. The lerper belongs to the message screen's back handling, and the return value of this update comes from that same screen. Pushing the lerp from here could look like a back press to that code, and I would have to check how it reads its own value. A separate offset added on top leaves the back handling alone. A plain delay without movement would also stop the stray tap, but it would leave a button that looks ready and does nothing, which is worse than one that is visibly still arriving.

For the motion I take the fraction of time left, square it and multiply by the distance. That starts fast and settles gently, and it needs no lerp class whose interface I would have to guess at. I choose a quarter of a second and 200 units. The duration assumes that DeltaTime is in seconds, which is probably so but still has to be checked; in milliseconds the slide would be over after a single update.

Take a back lerp of 0, no sideways offset and a DeltaTime of 0.125. Under the present lines, the frame on which the picker exits draws the friends button at an offset of (0, 0), and the next update already hit-tests it. Under the new lines that exit frame draws it at (0, 200). The next update leaves 0.125 of the 0.25, so the fraction is one half, the offset is (0, 50), and a tap is ignored. The update after that reaches 0, the offset is (0, 0), and taps count again.

A long frame is the case to be careful with. If DeltaTime is 1 on the first update after the exit, a plain subtraction would leave the time at -0.75, and because the fraction is squared the button would jump down to 1800 and stay there. So the countdown clamps at 0. With the clamp the slide simply ends on that update, and the gate can compare with 0 exactly, as its neighbours do.

The message screen's update still runs first and without any condition from the slide, so Returner is filled as before and the player can go back while the buttons are moving. In that case the two offsets add up, and the buttons are pushed further down. FaceBookManager constructs this screen without arguments and passes the same three values to its update, and none of that changes. On first entry the time left is 0, so the offset is just the lerp value and the gate gives the same answer as now.

The post button sits behind the same tap gate and is drawn with the same lerp offset, under SharActive and the BlockPostToWall check. I give it the same combined offset, so that it moves with the friends button whenever it is drawn. Whether it is drawn, and what pressing it does, stay as they are. Its draw does not depend on the picker being closed, but the slide only starts on exit and has to finish before the friends button can open the picker again, so the extra offset is 0 while the picker is up.

A test should pin down that the tap on the update right after an exit does not open the picker, that a tap does so once the time has run out, that an oversized DeltaTime ends the slide at an extra offset of exactly 0, and that back is still reported during the slide. A fresh screen should accept a tap with no wait beyond the existing conditions. The motion itself is best judged by eye on a device, and the two constants are the place to tune it.

@@ -3,7 +3,8 @@
  * that opens a friend picker. While the picker is closed, the message screen updates, and buttons
  * are hit-tested only once the screen has fully settled. Pressing the friends button builds a new
  * sign-in state machine starting at the friend-picker setup state. That machine then takes over
- * update and draw until it reports it has exited.
+ * update and draw until it reports it has exited. The buttons then slide back up into place, and
+ * take no taps until they have come to rest.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +33,15 @@
         bool FriendPickerActive = false;
         bool SharActive = false;
 
+        // How long the buttons take to slide back once the friend picker has closed.
+        const float ReturnSlideDuration = 0.25f;
+
+        // How far below its place a button starts that slide.
+        const float ReturnSlideDistance = 200.0f;
+
+        // Counts down from ReturnSlideDuration, and is 0 whenever the buttons are at rest.
+        float ReturnSlideTimeLeft = 0;
+
         public HasFaceBookManager ()
         {
             string MessageToUse = Localization.GetText(1681);
@@ -64,9 +74,13 @@
             {
                 Returner = messagescreen.UpdateMessageOnlySubScreen(DeltaTime, LateralOffset, player);
 
-                // Input is taken only when the screen is not sliding sideways and the back
-                // handler's lerp sits at 0, so a tap during a transition does nothing.
-                if(LateralOffset.X == 0 && messagescreen.backbuttonhandler.lerper.Value == 0)
+                UpdateReturnSlide(DeltaTime);
+
+                // Input is taken only when the screen is not sliding sideways, the back handler's
+                // lerp sits at 0 and the buttons have finished sliding back from the picker, so a
+                // tap during a transition does nothing.
+                if(LateralOffset.X == 0 && messagescreen.backbuttonhandler.lerper.Value == 0
+                    && ReturnSlideTimeLeft == 0)
                 {
                     bool FriendsPressed = ViewFriends.IsClicked(player.player.touchinput, LateralOffset, 10, 10);
 
@@ -116,6 +130,10 @@
                     // Clearing the flag returns to the message screen on the next frame. The old
                     // state machine stays in place until the next press replaces it.
                     FriendPickerActive = false;
+
+                    // The buttons start low and slide up, which also keeps a late tap meant for
+                    // the picker from opening it again.
+                    ReturnSlideTimeLeft = ReturnSlideDuration;
                 }
 
 
@@ -130,14 +148,39 @@
             return Returner;
         }
 
+        // Advances the slide that follows the closing of the friend picker.
+        private void UpdateReturnSlide(float DeltaTime)
+        {
+            if (ReturnSlideTimeLeft > 0)
+            {
+                ReturnSlideTimeLeft -= DeltaTime;
+
+                // A long frame must not carry the slide past its end.
+                if (ReturnSlideTimeLeft < 0)
+                {
+                    ReturnSlideTimeLeft = 0;
+                }
+            }
+        }
+
+        // The buttons are shifted down by the back handler's lerp value, so they move with the
+        // message screen's transition, plus whatever is left of the slide back from the picker.
+        private Vector2 GetButtonOffset()
+        {
+            float Remaining = ReturnSlideTimeLeft / ReturnSlideDuration;
+
+            // Squared, so the buttons start fast and settle gently.
+            float SlideOffset = ReturnSlideDistance * Remaining * Remaining;
+
+            return new Vector2(0, messagescreen.backbuttonhandler.lerper.Value + SlideOffset);
+        }
+
         public void DrawHasFaceBookManager(SpriteBatch pointspritebatch, Vector2 LateralOffset)
         {
             if (!FriendPickerActive)
             {
                 messagescreen.DrawMessageOnlySubScreen(pointspritebatch);
-                // The button is shifted down by the back handler's lerp value, so it moves with
-                // the message screen's transition.
-                ViewFriends.DrawButton(pointspritebatch, new Vector2(0, messagescreen.backbuttonhandler.lerper.Value));
+                ViewFriends.DrawButton(pointspritebatch, GetButtonOffset());
             }
 
             if (SharActive)
@@ -148,7 +191,7 @@
                 }
                 else
                 {
-                    ShareButton.DrawButton(pointspritebatch, new Vector2(0, messagescreen.backbuttonhandler.lerper.Value));
+                    ShareButton.DrawButton(pointspritebatch, GetButtonOffset());
                 }
             }
 
